The emoticon view repeats itself around sticker names. The rule that a name is compared in lower case is written out separately where animations are registered, where a click payload is composed and where an animation is looked up. The lookup even applies it twice and searches the table twice. Building a sticker button also sits deep inside the preview loop. Please tidy this so the naming rule lives in one place, the lookup does one search, and the loop reads simply. Payload texts, lookup results, exceptions and public members must stay as they are.

The view depends on one small convention: a sticker name is lowercased before it is used as a key or sent in a payload. Today that convention has no home. InitTrans calls ToLower on the preview name when it adds to emoticonDict, the click handler calls it on both the pack name and the clone's name, and GetAnimByName calls it twice in a single expression. Nothing is broken, but anyone who alters the rule has to find every copy, and missing one means names that silently fail to match.

The lookup shows the cost most plainly. GetAnimByName lowercases the name, asks ContainsKey, then lowercases the same name again and indexes the dictionary. Two conversions and two searches answer one question, and the reader has to check that both halves use the same key. TryGetValue expresses it directly: when the key is missing, the out variable is set to the default for the type, which for RuntimeAnimatorController is null, and null is exactly what the method returns now for an unknown name.

For the convention itself I want a small private static method that returns name.ToLower() and nothing more. All the sites then go through it, including the pack prefix in the payload. The registration loop already holds the current animation in a local called controller, yet it indexes emoAnims again when adding. I pass the local there, so the value that was tested for null is visibly the value that is stored.

The code suggests another route, which is to give the dictionary a case-insensitive comparer and drop the lowercasing of keys altogether. I decide against it. ToLower follows the current culture, so an ordinal comparer could match names differently under some cultures. A null name would also fail inside the dictionary with an ArgumentNullException, where today it fails on ToLower with a NullReferenceException. And the payload would still need its own lowercasing, so the rule would end up in two forms and not one.

The second awkward spot is InitStickerPack. Its loop decides which previews qualify and, inside the same nested block, spawns the clone, sets its scale, creates the sprite, names and activates the object and wires the click. I move the work for one sticker into a private method that takes the texture and the description. The loop is left with the cast, the null test and one call, and previews that are not Texture2D still get no button. The steps on each clone keep their present order.

Two substitutions in that move need a check. The clone is currently named from prev.name; inside the new method I only have the texture, but it is the same object after the cast, so the name is identical. The components are currently fetched through prefabeClone.gameObject.GetComponent, and calling GetComponent on the transform searches the same game object, so the detour through gameObject can go.

The click handler deserves the most care, because it is a closure. It reads descr.stickerName and prefabeClone.name when the click happens, not when the button is built, and I keep that timing by composing the payload inside the handler. Each call to the new method has its own prefabeClone, just as each loop pass does now, so one button cannot report another's name. Notify still runs before Hide.

Concrete values confirm that results hold. With pack finch and a preview called Smile, the handler sends finch_smile under sticker@click today, and the new handler formats the same two lowercased parts with the same underscore. If Smile has an animation registered under smile, GetAnimByName("SMILE") finds it today with two conversions and two searches; afterwards it finds the same controller with one of each. GetAnimByName("Wave"), with no such entry, returns null both ways.

The failure cases should survive as well. A null name still throws from the ToLower call, only now one method deeper, so I adjust the comment in GetAnimByName that says where this happens. Two previews whose names differ only in case still collide in Dictionary.Add and throw, since I leave Add in place and do not switch to the indexer. A null animation still leaves its preview without an entry. The summary above emoticonDict should point at the shared rule, so that the next reader knows how a key is formed.

On the outside nothing moves. CemeGameView constructs this view from a transform and keeps it in a public field, and neither the constructor nor any public signature changes. If tests are written, they should pin the lookup for mixed case, unknown and null names, and the exact payload for a mixed-case preview. A preview list containing a texture that is not a Texture2D would cover the skip, and clicking two different buttons in turn would prove that each closure keeps its own clone.

@@ -74,12 +74,20 @@
         private StickerDescription defaultDescr;
 
         /// <summary>
-        /// Maps a lowercased preview name to its animator controller; it is filled once in
-        /// InitTrans.
+        /// Maps a preview name, as returned by NormalizeName, to its animator controller; it is
+        /// filled once in InitTrans.
         /// </summary>
         Dictionary<string, RuntimeAnimatorController> emoticonDict;
 
         public CemeEmoticonView(Transform transform) : base(transform) {
+        }
+
+        /// <summary>
+        /// The one rule for comparing and sending sticker names: they are lowercased. A null name
+        /// throws.
+        /// </summary>
+        private static string NormalizeName(string name) {
+            return name.ToLower();
         }
 
         public override void InitTrans(Transform transform)
@@ -106,7 +114,7 @@
                 RuntimeAnimatorController controller = emoAnims[i];
 
                 if (controller != null)
-                    emoticonDict.Add(previews[i].name.ToLower(), emoAnims[i]);
+                    emoticonDict.Add(NormalizeName(previews[i].name), controller);
             }
         }
 
@@ -149,36 +157,45 @@
                 Texture2D texture = prev as Texture2D;
 
                 // Previews that are not Texture2D get no button.
-                if (texture != null) {
-                    Transform prefabeClone = Pool.Spawn(emoticonPrefab, emoticonContent);
-                    prefabeClone.localScale = Vector3.one;
-
-                    var button = prefabeClone.gameObject.GetComponent<Button>();
-                    var image = prefabeClone.gameObject.GetComponent<Image>();
-
-                    // The sprite covers the whole texture, with its pivot at the centre and 100
-                    // pixels per unit.
-                    image.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
-                    image.preserveAspect = true;
-
-                    prefabeClone.name = prev.name;
-                    prefabeClone.gameObject.SetActive(true);
-
-                    button.onClick.AddListener(()=>{
-                        // The payload is stickerName and the clone's name, both lowercased and
-                        // joined by an underscore. For example, pack finch and preview Smile send
-                        // finch_smile. The picker then closes.
-                        prefabeClone.gameObject.GetComponent<ButtonView>().Notify("sticker@click", string.Format("{0}_{1}", descr.stickerName.ToLower(), prefabeClone.name.ToLower()));
-                        Hide();
-                    });
-                }
-            }
+                if (texture != null)
+                    SpawnStickerButton(texture, descr);
+            }
+        }
+
+        /// <summary>
+        /// Spawns one pooled button that shows the texture and reports clicks for the given pack.
+        /// </summary>
+        private void SpawnStickerButton(Texture2D texture, StickerDescription descr) {
+            Transform prefabeClone = Pool.Spawn(emoticonPrefab, emoticonContent);
+            prefabeClone.localScale = Vector3.one;
+
+            var button = prefabeClone.GetComponent<Button>();
+            var image = prefabeClone.GetComponent<Image>();
+
+            // The sprite covers the whole texture, with its pivot at the centre and 100 pixels per
+            // unit.
+            image.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
+            image.preserveAspect = true;
+
+            prefabeClone.name = texture.name;
+            prefabeClone.gameObject.SetActive(true);
+
+            button.onClick.AddListener(()=>{
+                // The payload is stickerName and the clone's name, both normalized and joined by
+                // an underscore. For example, pack finch and preview Smile send finch_smile. The
+                // picker then closes.
+                string payload = string.Format("{0}_{1}", NormalizeName(descr.stickerName), NormalizeName(prefabeClone.name));
+                prefabeClone.GetComponent<ButtonView>().Notify("sticker@click", payload);
+                Hide();
+            });
         }
 
         public RuntimeAnimatorController GetAnimByName(string name) {
             // Lookup ignores case. An unknown name returns null, while a null name throws on
-            // ToLower.
-            return emoticonDict.ContainsKey(name.ToLower()) ? emoticonDict[name.ToLower()] : null;
+            // NormalizeName.
+            RuntimeAnimatorController controller;
+            emoticonDict.TryGetValue(NormalizeName(name), out controller);
+            return controller;
         }
     }
 }
